Closing the cutting settings window always overwrites the remembered construction tree, even when the user ticked nothing differently. The tree is built from the open document, so looking at the window in a project with other types, or with none, can wipe choices made elsewhere. Closing without a change to the tree should leave the remembered choices alone. Real changes, first-time saving and the checkbox settings must work as before.

On closing, the handler serialises `treeConstructions` and writes the result under `FrmSettingCutConstrtreeConstructions` unconditionally. `SetTreeConstruct` reads that same key after filling the tree. The header comment says the tree comes from the document, so what is written describes only the types of the project that happens to be open, while the key carries nothing that identifies a project. A visit that changes nothing therefore still replaces the remembered text with one that probably knows nothing of types from other projects.

Suppose the saved text has wall type "A" ticked and "B" clear, and the window is opened in a document whose only type is "C". Restoring finds no "A" to tick, so the tree holds an unticked "C". Today closing writes the text for "C" alone, and on returning to the first project "A" has probably lost its tick. With the new check, the text taken right after restoring equals the text taken at closing, so nothing is written and "A" survives. If the user ticks "C", the two texts differ and the tree is written just as today.

The simplest alternative is to skip the write when the tree has no nodes, but that misses the "C" case. Merging the old and new texts would keep even more, yet it needs knowledge of the format that `HelpForms` produces, and I do not want this form to depend on that. A key per project would change where the setting lives, and the code that does the cutting probably reads the present key. Comparing two results of `SaveTreeViewState` needs neither. The baseline has to be the tree serialised again after loading, not the raw saved text, because that raw text may mention types this document lacks and would then look like a change on every close.

The first use needs care. When the saved text is empty I leave the baseline null, so any serialised tree differs from it and is written, as happens now. Otherwise a user who accepts the initial tree would end up with no stored state, and another reader of the key might treat that differently. The checkbox flags go through `WriteJournalSetting` before this point and stay unconditional. One limit remains: a real change made in the second project still replaces the whole text, because the stored form is untouched. If `SaveTreeViewState` also records expanded nodes, which still has to be checked, expanding one would count as a change and be written as today.

A test should pin four closings: untouched with a saved state from another document, where the stored text stays identical; untouched with an empty tree, with the same result; one tick changed, where the new state is stored; and untouched with nothing saved, where the state is still written. Ticking a node and clearing it again should also count as untouched, provided no other node ends up different. The header comment needs a small correction too, since it says the tree state is always stored on closing.

@@ -3,8 +3,8 @@
  * openings, and which construction types to leave uncut. The constructor copies the saved
  * SettingForCutting flags into the checkboxes, then builds a category/type tree from the document
  * and restores its saved check state. On closing, the checkbox states go back through
- * WriteJournalSetting, and the tree state is stored under the config key that SetTreeConstruct
- * reads.
+ * WriteJournalSetting, and the tree state, if the user changed it or none was saved before, is
+ * stored under the config key that SetTreeConstruct reads.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +92,22 @@
                 chbxGorBeam.Checked);
 
             GARDELIX.Config conf = new GARDELIX.Config("");
-            // This key must stay identical to the one read in SetTreeConstruct, or the saved tree
-            // state is never found.
-            conf.Write("FrmSettingCutConstrtreeConstructions", HelpForms.SaveTreeViewState(treeConstructions));
+            string treeState = HelpForms.SaveTreeViewState(treeConstructions);
+            // The tree lists only the types of the open document. Writing an untouched tree would
+            // replace choices saved from another document, so only a changed state is stored.
+            if (treeState != restoredTreeState)
+            {
+                // This key must stay identical to the one read in SetTreeConstruct, or the saved
+                // tree state is never found.
+                conf.Write("FrmSettingCutConstrtreeConstructions", treeState);
+            }
         }
+
+        /// <summary>
+        /// Tree state as it stood right after restoring, before the user could change it. Null when
+        /// nothing had been saved yet, so that the first closing always stores the tree.
+        /// </summary>
+        private string restoredTreeState;
 
         private void SetTreeConstruct()
         {
@@ -139,7 +151,13 @@
             GARDELIX.Config conf = new GARDELIX.Config("");
             // State is restored only after all nodes exist; when nothing has been saved yet, the
             // empty default is passed in.
-            HelpForms.LoadTreeViewState(treeConstructions, conf.Read("FrmSettingCutConstrtreeConstructions", ""));
+            string savedTreeState = conf.Read("FrmSettingCutConstrtreeConstructions", "");
+            HelpForms.LoadTreeViewState(treeConstructions, savedTreeState);
+            // The saved text may mention types this document lacks, so the tree itself is
+            // serialized again to get a state that is comparable on closing.
+            restoredTreeState = string.IsNullOrEmpty(savedTreeState)
+                ? null
+                : HelpForms.SaveTreeViewState(treeConstructions);
         }
     }
 }
